Sonar wave traces start fading the moment they are allocated, so a ping only ever reads as a brief flash that dims straight away. For slower-paced sonar effects we want to be able to keep a trace fully visible for a configurable amount of time before the fade begins, set per prefab or per wave. With no hold configured, the trace must behave exactly as it does now. The whole lifetime should still end with the trace asking its pool to take it back, and reusing a pooled trace must start the hold over.

Today the wave's life is purely a fade. `Update` checks whether `_phase` is below 1. If it is, it adds `speed * Time.deltaTime` and pushes `1 - _phase` into the material's `_Phase` float. Once `_phase` reaches 1 it calls `RequestDeallocate`. `Allocate` resets `_phase` to 0 whenever it rebuilds the arc. So the trace begins dimming on its very first frame, and `speed` is the only knob. That knob changes how fast the fade runs, not when it starts. To get a trace that stays visible for a while and then disappears quickly, there is no setting that works.

I want an optional hold stage in front of the fade. It is a public `holdTime` field in seconds, next to `speed` and `distance`, so it can be set on the prefab in the inspector or by the emitter code the same way it already sets `distance`, `speed`, `baseColor` and `angleRange`. The default is 0. The emitter currently never touches the field, so pooled waves it spawns keep the exact timing they have now.

The countdown lives in a private `_holdRemaining`. `Allocate` resets it alongside `_phase = 0`, using `Mathf.Max(0, holdTime)` so a negative value in the inspector just means no hold. Resetting it in `Allocate` matters because the emitter reuses pooled objects by calling `Deallocate` and then `Allocate`. A recycled trace has to start its hold again instead of inheriting the zeroed countdown from its previous life. `Allocate` only does its work when `started` is set and the angle range is valid, and the reset sits inside that same branch. A call that skips the rebuild therefore also leaves the timers alone, which matches how `_phase` already behaves.

In `Update`, the hold is handled inside the existing `_phase < 1` branch, before the phase is advanced. While `_holdRemaining` stays positive after subtracting the frame's delta, the shader receives a phase of 1 (fully visible) and the method returns early. On the frame where the countdown crosses zero, I don't throw away the rest of the frame. The overshoot, which is `-_holdRemaining`, becomes the elapsed time fed into the fade. The total lifetime then stays close to `holdTime + 1/speed` regardless of frame rate, instead of gaining up to one frame of dead time at the boundary. `_holdRemaining` is then clamped to 0 so later frames skip the hold block.

I also considered an `AnimationCurve` that reshapes the fade. It would cover the "stay visible, then drop" look too, but it is harder to set from code, and every wave's curve would have to be authored. A single number that composes with the existing `speed` is simpler for the emitter to drive, and it leaves the linear fade and the shader contract alone. The shader still only ever sees values from `1 - _phase`, plus 1 during the hold, which is what `1 - _phase` is at the start.

The renderer null check now appears on two paths, the hold frame and the fade frame. I pull it into a small private `SetShaderPhase` helper rather than duplicating the `if(this.renderer != null)` block. The helper keeps the same `renderer.material.SetFloat("_Phase", ...)` call the file already makes, so nothing about which material instance gets written changes. The header comment describes `Update` as only raising `_phase`, so it needs to mention the hold. The comment in `Update` about fade duration stays true, because it is about the fade portion alone. I add a line next to the hold logic explaining the carried-over time.

Here is an example with `speed` 1, `holdTime` 0.5 and a steady 0.2 s frame. Under the present code, after three frames `_phase` is 0.6 and the shader gets `_Phase` 0.4. Under the new code, the first two frames leave `_holdRemaining` at 0.3 and then 0.1 with `_Phase` 1. The third frame drives it to -0.1, so 0.1 s goes into the fade, `_phase` becomes 0.1 and `_Phase` is 0.9. Deallocation is requested once `_phase` reaches 1, about 1.5 s after allocation instead of 1 s. With `holdTime` left at 0, `_holdRemaining` starts at 0 and the hold block never runs. Every frame then reduces to the old arithmetic: 0.2 s at speed 1 still gives `_Phase` 0.8 after the first frame.

Edge cases: a very large single frame can end the hold and push `_phase` past 1 in the same step. The shader then gets a negative phase for one frame, exactly as a long frame can do today, and the next `Update` requests deallocation. A `speed` of 0 still never finishes, which is unchanged. A test should pin down three things. A zero hold reproduces the old per-frame `_Phase` values. A positive hold keeps `_Phase` at 1 until the countdown expires and carries the overshoot into the first fade frame. Calling `Deallocate` and then `Allocate` on a finished trace restarts the full hold.

@@ -2,8 +2,9 @@
  * Poolable sonar wave that draws a colored arc and fades it out, then asks its pool to take it
  * back. Allocate rebuilds the arc mesh from distance, angleRange and baseColor, but only when
  * angleRange is set and valid, and gives the renderer its own copy of the PulsedWaves material.
- * Update raises _phase by speed per second and sends 1 - _phase to the shader; once _phase reaches
- * 1 it raises OnRequestDeallocate. Deallocate detaches the mesh and hands it to the Mesh pool.
+ * Update first keeps the wave fully visible for holdTime seconds, then raises _phase by speed per
+ * second and sends 1 - _phase to the shader; once _phase reaches 1 it raises OnRequestDeallocate.
+ * Deallocate detaches the mesh and hands it to the Mesh pool.
  */
 using System;
 using MiteRa.CommonTools.Pools;
@@ -15,8 +16,11 @@
 	public Color baseColor = Color.white;
 	public float distance = 10;
 	public float speed = 1;
+	// Seconds the wave stays fully visible before the fade starts; 0 fades immediately.
+	public float holdTime = 0;
 	public AngleRange angleRange;
 	private float _phase;
+	private float _holdRemaining;
 	
 	public event EventHandler OnRequestDeallocate;
 	
@@ -35,11 +39,21 @@
 	// Update is called once per frame
 	private void Update () {
 		if(this._phase < 1) {
+			float elapsed = Time.deltaTime;
+			// While holding, the wave stays fully visible; time left over from the frame in which
+			// the hold ends goes into the fade, so the lifetime stays about holdTime + 1/speed.
+			if(this._holdRemaining > 0) {
+				this._holdRemaining -= elapsed;
+				if(this._holdRemaining > 0) {
+					this.SetShaderPhase(1);
+					return;
+				}
+				elapsed = -this._holdRemaining;
+				this._holdRemaining = 0;
+			}
 			// With speed 1 the fade lasts about one second; with speed 0.5 it lasts about two.
-			this._phase += this.speed * Time.deltaTime;
-			if(this.renderer != null) {
-				this.renderer.material.SetFloat("_Phase", 1-this._phase);
-			}
+			this._phase += this.speed * elapsed;
+			this.SetShaderPhase(1-this._phase);
 		}
 		else {
 			this.RequestDeallocate();
@@ -49,6 +63,7 @@
 	public void Allocate() {
 		if(this.started && this.angleRange != null && this.angleRange.Valid) {
 			this._phase = 0;
+			this._holdRemaining = Mathf.Max(0, this.holdTime);
 			MeshFilter mf = this.gameObject.GetComponent<MeshFilter>();
 			if(mf == null) {
 				mf = gameObject.AddComponent<MeshFilter>();
@@ -74,6 +89,12 @@
 		}
 	}
 	
+	private void SetShaderPhase (float value) {
+		if(this.renderer != null) {
+			this.renderer.material.SetFloat("_Phase", value);
+		}
+	}
+	
 	protected Material InstantiateMaterial () {
 		if(SonarWavePulsedTrace.waveMaterial == null) {
 			SonarWavePulsedTrace.waveMaterial = Resources.Load<Material>("PulsedWaves");
